Sorting by an attribute always compares its values as text, so quantities, item numbers and similar values come out in the wrong order: "10" lands ahead of "9". We want to be able to mark a sort attribute as numeric, and to have the comparer order it by value when the caller asks for that. In such a sort, ascending, blank values come first, then numbers, then anything that is not a number; descending reverses this. Numbers of equal value count as ties. Sorts that do not ask for numeric comparison must keep exactly today's order.

Today the comparer has one way of looking at a value. For each attribute name it fetches both strings with GetValueAsString and hands them to string.Compare under the current culture. The comment above that call already admits the consequence: "10" sorts before "9". For names and codes that is fine. For an attribute that holds a count or a position number it produces a list that looks shuffled as soon as the values have different numbers of digits.

A user of the setting cannot get around this. ClassSettingItem carries a name, a menu check and a direction, where 1 is ascending and -1 is descending. Neither direction gives a value order, because flipping a text order only gives the reverse text order. So the need is for a third piece of information per attribute, namely how to read its values, and for a comparer that respects it.

I put the mark on ClassSettingItem, since that is where the other per-attribute choices live, and I pass it to mySortClass as a further array parallel to the names and orders. The folder, part and product nodes build name and order arrays from the items and construct the comparer with three arguments. The three-argument constructor therefore has to stay, and it has to mean text comparison throughout. It delegates to the new four-argument one with null for the flags, and null is documented as comparing everything as text.

The tempting alternative is to detect numbers automatically and always compare them by value. That would silently reorder every existing list, and it would be wrong for codes where "007" and "7" are different things that happen to parse alike. Only the person configuring the sort knows whether an attribute is a quantity or a label, so this is opt-in. The default of a bool property is false, which leaves an unmarked item on text.

The part that needs care is a column with mixed content. The naive rule, compare as numbers if both parse and otherwise as text, is not a consistent order. Take "9", "10" and "5A" ascending: by value 9 comes before 10, as text "10" comes before "5A", and "5A" comes before "9". That is a cycle, and a sort fed such a comparer can return a different arrangement depending on the input order, or complain about the comparer outright.

So I rank values by kind first and compare within a kind only afterwards. Blank is 0, number is 1, other text is 2. Different kinds are settled by the difference of the ranks, two numbers by decimal.CompareTo, two texts by the same culture-aware string.Compare as before, and two blanks are equal. Each step is a proper order, so the whole is one. The ranking also stays close to what people see in a text sort, where an empty value leads and digits generally precede letters.

Take "10" against "9" with order 1. The present call gives a negative result, so "10" goes first. With the attribute marked numeric, both parse, 10 compared with 9 is positive, and "9" goes first. With order -1 the existing sign flip applies in both cases: today that puts "9" ahead of "10", and the numeric comparison puts "10" ahead of "9", which is what descending should mean for a quantity.

A second example is "1.0" against "1" in a culture whose decimal separator is a point. As text they differ and the longer one sorts later. As numbers they are equal and the comparison yields 0, so the attribute counts as tied. The block after the comparison returns early only on a nonzero result, so such a pair takes the same path that two identical strings take now. I want that, because a later attribute is probably the better judge between two equal quantities when forced sorting is on.

For parsing I choose decimal over double, so that values such as 0.1 are held exactly and no NaN can turn up to upset the order. I allow surrounding white space, a leading sign and a decimal point, and I use the current culture because the text comparison does too. I leave out exponents, since a code like "1E5" would otherwise become a hundred thousand, and group separators, since in some cultures "1,2" would read as 12. Whatever does not parse, including an integer too large for decimal, falls into the text group rather than throwing.

Blank covers null, the empty string and white space only. Treating all three as one kind means a missing value and an empty one tie in a numeric attribute instead of being ordered by an accident of representation. In descending order the blanks go last, because the sign flip is applied to the whole result. I considered pinning them to one end regardless of direction, but the text path flips them as well, and two rules for blanks in one comparer would be harder to explain.

Two things remain outside this change. The mark on an item does nothing by itself until the node that builds the arrays also collects it and uses the longer constructor, so I say in the property's comment that the caller passes it on. And if the settings are ever written out by a serializer that picks up public properties, the additional property would appear there; that still has to be checked, though I expect the settings are probably filled in by hand-written code.

Tests should pin down both readings side by side. With three arguments, or with null or false flags, "10" precedes "9" ascending. With the flag true, an ascending sort of "5A", "10", an empty string and "9" gives the empty string, "9", "10", "5A" from any starting order, and descending gives the exact reverse. I would also assert that negative values order correctly, that "1E5" falls after the numbers, that "1.0" and "1" compare as 0 under a fixed culture, and that only the flagged one of two attributes is compared by value.

@@ -1,11 +1,12 @@
 /*
  * Sort settings and the comparer that uses them: ClassSetting keeps a ForceSort flag and a list of
- * sortable attributes, each with a direction, and mySortClass orders entities or CompositeEntity
- * wrappers by those attributes' string values.
+ * sortable attributes, each with a direction and a numeric mark, and mySortClass orders entities or
+ * CompositeEntity wrappers by those attributes' values, read as text or as numbers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SYDATO.A5.EAP.Common;
 
 namespace SYDATO.A5.DesktopManager.CADUI.UIController
@@ -47,6 +48,11 @@
         /// 1 升序，-1 降序
         /// </summary>
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// 按数值比较，否则按文本比较；由调用方传给 mySortClass
+        /// </summary>
+        public bool Numeric { get; set; }
     }
 
     /// <summary>
@@ -57,16 +63,32 @@
         private readonly bool mForceSort;
         private readonly string[] mAttrNames;
         private readonly int[] mOrders;
+        private readonly bool[] mNumerics;
+
+        // Kinds of value in a numeric attribute, in ascending sort order.
+        private const int KindBlank = 0;
+        private const int KindNumber = 1;
+        private const int KindText = 2;
 
         /// <summary>
         /// attrNames and orders run in parallel, and orders needs at least as many entries as
-        /// attrNames.
+        /// attrNames. Every attribute is compared as text.
         /// </summary>
         public mySortClass(bool forceSort, string[] attrNames, int[] orders)
+            : this(forceSort, attrNames, orders, null)
+        {
+        }
+
+        /// <summary>
+        /// numerics marks, in parallel with attrNames, the attributes to compare as numbers. It needs
+        /// at least as many entries as attrNames, or is null to compare every attribute as text.
+        /// </summary>
+        public mySortClass(bool forceSort, string[] attrNames, int[] orders, bool[] numerics)
         {
             mForceSort = forceSort;
             mAttrNames = attrNames;
             mOrders = orders;
+            mNumerics = numerics;
         }
 
         public int Compare(object x, object y)
@@ -81,8 +103,13 @@
             }
             for (int i = 0; i < mAttrNames.Length; i++)
             {
-                // Values are compared as text under the current culture, so "10" sorts before "9".
-                int result = string.Compare(ex.GetValueAsString(mAttrNames[i]), ey.GetValueAsString(mAttrNames[i]), StringComparison.CurrentCulture);
+                // Unless the attribute is marked numeric, values are compared as text under the
+                // current culture, so "10" sorts before "9".
+                string vx = ex.GetValueAsString(mAttrNames[i]);
+                string vy = ey.GetValueAsString(mAttrNames[i]);
+                int result = null != mNumerics && mNumerics[i]
+                    ? CompareNumeric(vx, vy)
+                    : string.Compare(vx, vy, StringComparison.CurrentCulture);
                 if (result != 0)
                 {
                     return mOrders[i] < 0 ? -result : result;
@@ -98,6 +125,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders by kind first (blank, number, other text), so that mixed values still have one
+        /// consistent order, and then within the kind. Blanks are equal to each other.
+        /// </summary>
+        private static int CompareNumeric(string x, string y)
+        {
+            decimal nx;
+            decimal ny;
+            int kx = KindOf(x, out nx);
+            int ky = KindOf(y, out ny);
+            if (kx != ky)
+            {
+                return kx - ky;
+            }
+            if (kx == KindNumber)
+            {
+                return nx.CompareTo(ny);
+            }
+            return kx == KindText ? string.Compare(x, y, StringComparison.CurrentCulture) : 0;
+        }
+
         private static IEAPEntityBase EntityOf(object value)
         {
             if (value is CompositeEntity)
@@ -106,5 +154,21 @@
             }
             return value as IEAPEntityBase;
         }
+
+        /// <summary>
+        /// A number may have a leading sign, the current culture's decimal point and white space
+        /// around it. Group separators and exponents are not accepted, so "1E5" is text.
+        /// </summary>
+        private static int KindOf(string value, out decimal number)
+        {
+            number = 0;
+            if (null == value || value.Trim().Length == 0)
+            {
+                return KindBlank;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out number) ? KindNumber : KindText;
+        }
     }
 }
